When a test that opens a scene exported by the Grasshopper example fails, the result rarely says why. A failing child process only yields a failed condition: its output is thrown away, and a child that hangs holds the test up forever despite the one-minute limit. An export without the expected node, light or view, a viewer that never finishes, and a missing object or plane draw are just as silent. Each of these failures should explain itself in the test result, and the time limit should really apply. No existing check may become weaker.

The first test chains three things: a child process that writes scene.vrscene, a reader that parses it, and a viewer that opens it. A fault in any of them ends in a failure that names neither the stage nor the cause. I want the assertion text alone to be enough to tell which stage broke.

The child process is the worst case. Its standard output goes through ReadToEnd and the result is dropped, while standard error is not redirected at all, so at best it lands somewhere in the runner's console. The only assertion joins WaitForExit(60000) and ExitCode == 0 without a message, so a timeout and a crash look the same. Suppose Example.exe writes a stack trace to standard error and ends with code 1. Today the result only says that a true value was expected. With the new lines it says that Example.exe ended with exit code 1, followed by the trace.

There is also a flaw in the order of calls. ReadToEnd returns only when the child closes its output, so a child that hangs with the stream open never lets the test reach WaitForExit, and the 60000 ms limit does not count for anything. If I just redirected standard error too and called ReadToEnd twice in a row, I would keep that flaw and add the classic deadlock in which the child blocks on a full error pipe while the test reads the other one. So I let events collect both streams and wait with the limit meanwhile. The existing comment about reading to the end before waiting stops being true, so it is rewritten along with the code.

Event-based reading needs some care. WaitForExit with a limit can return before the last lines have been delivered, so after a normal exit I call the overload without arguments, which waits for both streams to end. That second wait has no limit of its own; it would only matter if something else still held the pipes open after the child is gone, and I accept that. The two handlers can run on different threads, hence the lock around the StringBuilder, both when appending and when taking the text. The closing event carries null data, which AppendLine turns into an empty line, and that is harmless in a message.

On a timeout I kill the child before asserting, because otherwise it would go on running behind a test that has already failed. Kill can throw if the process ends in the instant between the two calls, but the test is failing by then anyway, so I do not wrap it. The exit code is read only after the assertion that the process has exited, since asking a running process for it throws.

Next comes the exported file. Named uses Single, which throws a generic sequence error when a type is absent or doubled, and does so only after the viewer has run. I check the count of Node, LightSphere and RenderView right after reading. For a file holding only a Node and a RenderView, Single would complain about no matching element; the new check says that one LightSphere was expected, that 0 were found, and lists the types that are there. Doing it before Viewer.Start also keeps a bad export from being mistaken for a viewer fault. Named itself can stay as it is.

Both tests wait for the status "Done" with the same bare assertion, so a small shared helper makes sense there. Arguments are evaluated from left to right, so the message is built after RunUntil returns and shows the status the viewer was left in, together with the scene file.

In the first test, the result of transform.Find is dereferenced directly. If the viewer did not create the object, that is probably a null reference exception instead of a failed assertion. I hold the node and the light in variables and assert each with the name that was looked up. The existing checks on sharedMesh and HDAdditionalLightData follow unchanged.

In the second test, the clipper count already prints both values through Assert.Equal, so I leave it. The plane check looks for a draw of length 8. I express the same predicate with Any so that I can attach the lengths that were drawn: with draws of 24 and 36, the message lists 24, 36, and with none the list is empty. The condition is identical, so what passes today still passes. These are the tests themselves, so I add no further test; forcing each failure once by hand is enough to see that the messages read well.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 using VRScene;
@@ -21,26 +22,56 @@
 [Collection("Viewer")]
 public class ExportedSceneTests
 {
+    // Runs the viewer until it is done; a failure tells the status it was left in and the scene file.
+    static void AssertViewerDone(string file)
+    {
+        Assert.True(Viewer.RunUntil(() => Viewer.Status == "Done"), $"The viewer was left in status '{Viewer.Status}' with {file}");
+    }
+
     [Fact]
     public void ViewerShowsTheSceneThePluginExported()
     {
         var dir = Viewer.TempDir();
         var example = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_VRayForGrasshopper/Example/bin/Debug/Example.exe"));
-        using (var p = Process.Start(new ProcessStartInfo("mono", $"\"{example}\" \"{dir}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+        using (var p = Process.Start(new ProcessStartInfo("mono", $"\"{example}\" \"{dir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
         {
-            // Standard output is read to the end before WaitForExit, so the child cannot stall on
-            // a full pipe.
-            p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000) && p.ExitCode == 0);
+            // Both streams are collected by events during the wait, so the child cannot stall on
+            // a full pipe and the time limit applies even while it keeps them open.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (_, e) => { lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            var exited = p.WaitForExit(60000);
+            if (exited)
+                p.WaitForExit(); // waits for the last lines of both streams
+            else
+                p.Kill();
+            string said;
+            lock (output)
+                said = output.ToString();
+            Assert.True(exited, $"Example.exe was still running after 60 seconds. It wrote:\n{said}");
+            Assert.True(p.ExitCode == 0, $"Example.exe ended with exit code {p.ExitCode}. It wrote:\n{said}");
         }
         var file = Path.Combine(dir, "scene.vrscene");
         var plugins = SceneText.Read(file);
+        // Checked before the viewer starts, so that a bad export is not taken for a viewer fault.
+        foreach (var type in new[] { "Node", "LightSphere", "RenderView" })
+        {
+            var found = plugins.Count(x => x.Type == type);
+            Assert.True(found == 1, $"Expected one {type} in {file}, found {found}. Types in the file: {string.Join(", ", plugins.Select(x => x.Type))}");
+        }
         string Named(string type) => plugins.Single(x => x.Type == type).Name;
 
         var loader = Viewer.Start("-visionSceneFile", file, "-nodots");
-        Assert.True(Viewer.RunUntil(() => Viewer.Status == "Done"));
-        Assert.NotNull(loader.transform.Find(Named("Node")).GetComponent<MeshFilter>().sharedMesh);
-        Assert.NotNull(loader.transform.Find(Named("LightSphere")).GetComponent<HDAdditionalLightData>());
+        AssertViewerDone(file);
+        var node = loader.transform.Find(Named("Node"));
+        Assert.True(node != null, $"The viewer has no object for the Node {Named("Node")}");
+        Assert.NotNull(node.GetComponent<MeshFilter>().sharedMesh);
+        var light = loader.transform.Find(Named("LightSphere"));
+        Assert.True(light != null, $"The viewer has no object for the LightSphere {Named("LightSphere")}");
+        Assert.NotNull(light.GetComponent<HDAdditionalLightData>());
         // A Transform has nine matrix numbers followed by the three offset numbers, so Skip(9)
         // leaves the camera position.
         var at = plugins.Single(x => x.Type == "RenderView").Value("transform").Numbers().Skip(9).ToArray();
@@ -69,8 +100,9 @@
         Assert.True(example::Program.Click(exporter, "Export"));
 
         Viewer.Start("-visionSceneFile", file, "-nodots");
-        Assert.True(Viewer.RunUntil(() => Viewer.Status == "Done"));
+        AssertViewerDone(file);
         Assert.Equal(1, Viewer.ShaderGlobal("VRayClipperCount"));
-        Assert.Contains(Graphics.drawn, d => d.Length == 8); // the infinite plane's draw (Graphics.DrawMesh)
+        // the infinite plane's draw (Graphics.DrawMesh)
+        Assert.True(Graphics.drawn.Any(d => d.Length == 8), $"No draw of length 8 for the infinite plane. Lengths drawn: {string.Join(", ", Graphics.drawn.Select(d => d.Length))}");
     }
 }
